The vehicle running time can hold minutes, but the text field for it cannot take them. Seven and a half hours shows as a decimal such as 7.5, and typing that same value back is refused as not whole. Let users read and enter running time with minutes as "7:30" in this same field. Plain whole hours must keep working as now, and decimal hours stay refused.

RunningTimeHours disagrees with itself. The getter prints RunningTime.TotalHours in the current culture, so a stored 7 hours 30 minutes reads "7.5" or "7,5". The setter parses the text with Convert.ToDouble and throws unless the result equals its Math.Floor. The field can therefore show a value that it then refuses, and a dispatcher has no way to type a shift of seven and a half hours here. Typing "7:30" fails earlier still, in the conversion, with the message that the text is not a number.

Dropping the whole-number check would be the shortest cure, but decimal hours are a poor way to write time: twenty minutes past seven would read as a long fraction, and the separator would depend on the culture. A separate minutes property is the other option. Then the hours property would have to keep minutes it does not display, and any screen bound only to hours would store a hidden remainder until it gained a second input. I prefer to keep one property and let its text carry hours and minutes, so an existing binding probably needs no change.

In the getter I switch to the hours and minutes form only when the Minutes component is above zero. Eight hours still reads "8", and a value with no positive minutes keeps today's text. With 7 hours 30 minutes stored, the present getter gives "7.5" under an invariant-style culture and the new one gives "7:30". Seconds do not appear in the new form, so saving "7:30" back over 7:30:15 drops the 15 seconds; that is acceptable for a field that replaces the whole RunningTime anyway.

The setter splits the text at the colon. Without a colon there is one part and it goes through the same conversion as before, so "8" stores eight hours, even when the old value had minutes. "7:30" now stores 7 hours 30 minutes instead of throwing. More than two parts, or an empty part as in "7:" or ":30", ends in the existing not-a-number message, because the split and conversions sit inside the same try. Blank text still leaves both numbers at zero. "7.5" still meets the whole-hours message, which I keep on purpose. Minutes must be whole, not negative and at most 59, so "7:75" is refused instead of quietly becoming 8:15. Hours keep having no upper limit of their own. A single digit counts as minutes, so "7:5" means five past and reads back as "7:05".

Tests should pin the round trip of "7:30", the unchanged text and stored value for "8", and blank giving zero. They should also cover "7:5" reading back padded, "26:15" being accepted, and "7:60", "7:-5", "7:30:00" and a culture-correct decimal being refused, with RunningTime left as it was after each refusal. The assignment comes after every check, so a refused text changes nothing.

@@ -200,31 +200,44 @@
         [Display(Name = "Время работы, ч:", Description = "Время работы транспорта (часы)")]
         public string RunningTimeHours
         {
-            // Total hours are formatted with the current culture and no padding, so 7 hours 30
-            // minutes shows as 7.5 or 7,5 depending on the culture.
-            get { return ((Vehicle)Object).RunningTime.TotalHours.ToString(); }
-            set
-            {
-                double doubleVal = 0;
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                    }
-                    else
-                    {
-                        doubleVal = Convert.ToDouble(value);
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Введенное значение '" + value + "' не является числом.");
-                }
-                // Only whole, non-negative hours are accepted, with no upper limit, and the whole
-                // RunningTime is replaced, so any minutes it held are lost.
+            // Whole hours show as a plain number without padding, such as "8"; a time with
+            // minutes shows as hours and two-digit minutes, such as "7:30".
+            get
+            {
+                var rt = ((Vehicle)Object).RunningTime;
+                if (rt.Minutes <= 0) return rt.TotalHours.ToString();
+                return ((int)Math.Floor(rt.TotalHours)).ToString(CultureInfo.InvariantCulture)
+                    + ":" + rt.Minutes.ToString("D2", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                double doubleVal = 0;
+                double minutesVal = 0;
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                    }
+                    else
+                    {
+                        // Either hours alone or hours and minutes separated by a colon.
+                        var parts = value.Split(':');
+                        if (parts.Length > 2) throw new FormatException();
+                        doubleVal = Convert.ToDouble(parts[0]);
+                        if (parts.Length == 2) minutesVal = Convert.ToDouble(parts[1]);
+                    }
+                }
+                catch
+                {
+                    throw new Exception("Введенное значение '" + value + "' не является числом.");
+                }
+                // Hours must be whole and non-negative, with no upper limit; minutes must be whole
+                // and from 0 to 59. The whole RunningTime is replaced, so "8" also clears minutes.
                 if (doubleVal != Math.Floor(doubleVal)) throw new Exception("Необходимо указать целое количество часов.");
-                if (doubleVal < 0) throw new Exception("Время не может быть отрицательным.");
-                ((Vehicle)Object).RunningTime = TimeSpan.FromHours(doubleVal);
+                if (minutesVal != Math.Floor(minutesVal)) throw new Exception("Необходимо указать целое количество минут.");
+                if (doubleVal < 0 || minutesVal < 0) throw new Exception("Время не может быть отрицательным.");
+                if (minutesVal > 59) throw new Exception("Количество минут не может быть больше 59.");
+                ((Vehicle)Object).RunningTime = TimeSpan.FromHours(doubleVal) + TimeSpan.FromMinutes(minutesVal);
             }
         }
 
